The claims carousel can only be paged with the small "< Previous" and "Next >" buttons. On a phone, people expect to swipe the claim card sideways to reach the next or previous claim, and today a swipe does nothing. Swiping left should show the next claim and swiping right the previous one. A swipe must never go past an end where the matching arrow is hidden.

Today the carousel pages only through its two arrow buttons. Both are built by CreateArrow with the command bound to ArrowClickCommand and a fixed CommandParameter of "Increment" or "Decrement". After every redraw, ShowClaim sets each arrow's IsVisible from the shown claim's LeftArrow and RightArrow flags. The claim card, the _claim StackLayout, has no gesture handling, so a horizontal swipe on it is ignored. For a control that shows one item at a time, the missing swipe is the obvious gap.

The simplest idea is to add SwipeGestureRecognizers to the card and bind their Command to ArrowClickCommand, the same way the arrows are bound. That fails here. The card's BindingContext is set to the claim itself, not the page model, so such a binding would resolve against ClaimsModel and find nothing. A binding would also ignore the LeftArrow and RightArrow flags. Instead, I attach the recognizers to _claim and handle Swiped in code. The handler runs the arrow button's own Command with the arrow's own CommandParameter. The arrows sit in the part of the tree that inherits the page model, so their Command is probably ArrowClickCommand already. This route reuses the "Increment" and "Decrement" parameters without repeating them, and the page model keeps sole control of how Position changes.

A small static helper takes the arrow. It does nothing when the arrow is hidden, has no command yet, or reports that CanExecute is false for its parameter. Otherwise it executes the command. Checking IsVisible is what stops a swipe past the first or last claim, because ShowClaim keeps that flag in step with the claim's LeftArrow and RightArrow. The null check covers the moment before a ClaimsPageModel is bound. If the context is not a ClaimsPageModel, ShowClaim hides the whole view, so no swipe can reach the card anyway. The direction follows the usual convention: a left swipe moves to the next claim and a right swipe to the previous one.

Nothing else needs to change. The model probably raises PropertyChanged for "Position" when ArrowClickCommand runs. OnModelPropertyChanged already redraws on that name, so a swipe redraws the card and label exactly as a tap does. CreateArrow and CreateRow keep their signatures and behaviour, so the referrals carousel that reuses them is unaffected. A test should bind a model with several claims, raise Swiped in each direction, and check that ArrowClickCommand receives "Increment" for left and "Decrement" for right. It should also check that no call happens when the matching flag is false.

Take five claims with Position at 2, and suppose the shown claim has RightArrow true. Today a left swipe leaves the label at "Claim 3 of 5". With the change it runs ArrowClickCommand with "Increment". Once the model moves Position to 3, ShowClaim shows "Claim 4 of 5". On a claim whose RightArrow is false, the next button is hidden, so a left swipe still changes nothing.

@@ -67,6 +67,15 @@
                     eobButton
                 }
             };
+
+            // Swiping the claim card pages through the claims the same way the arrows do: a left
+            // swipe shows the next claim and a right swipe the previous one.
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += (sender, e) => Step(this._nextButton);
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += (sender, e) => Step(this._previousButton);
+            this._claim.GestureRecognizers.Add(swipeLeft);
+            this._claim.GestureRecognizers.Add(swipeRight);
         }
 
         /// <summary>
@@ -121,6 +130,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs an arrow's command with the arrow's own parameter, as if the arrow were tapped, but
+        /// only when the arrow is shown and its command can run, so a swipe never goes past the
+        /// first or last claim.
+        /// </summary>
+        private static void Step(Button arrow)
+        {
+            if (!arrow.IsVisible || arrow.Command == null || !arrow.Command.CanExecute(arrow.CommandParameter))
+            {
+                return;
+            }
+            arrow.Command.Execute(arrow.CommandParameter);
+        }
+
         private void ShowClaim()
         {
             var claims = this._model?.ClaimsDetails;
